The camp's periodic update loop is hard to follow. The hunger branch picks out beggars near the camp, applies the 5-unit rule and destroys one beggar, all inside the coroutine, with the distance as a bare literal. Spawning and hunger removal also change the beggar list directly instead of going through the camp's own add and remove entry points, so the list is maintained in more places than it needs to be. Please restructure the camp so the loop only reads as timing decisions. Behaviour must stay exactly the same, including which beggar is removed and the distance rule.

Every five seconds, `SlowUpdate` compares `_beggars.Count` against `maxBeggars`. When the camp is short, it waits `spawnInterval` and spawns one beggar. When it has too many, it waits `hungerInterval` and then does the whole culling job inline. It builds a `closeBeggars` list from every beggar whose x position is within 5 units of the camp's x (a strict `< 5f`). If that list is longer than `maxBeggars`, it takes the first entry, removes it from `_beggars` with a direct `_beggars.Remove` call, and destroys its game object. The coroutine therefore mixes two different concerns: when to act, and which beggar to cull and how.

The list bookkeeping is spread out as well. `AddBeggar` and `RemoveBeggar` exist as the public ways to change `_beggars`, and the beggar class calls them itself. Yet `SpawnBeggar` ends with its own `_beggars.Add(beggar)`, and the hunger branch does its own `_beggars.Remove(toBeRemoved)`. Each of these lines is identical to the body of the method beside it. If the camp ever needs to do more when its membership changes, there are four places to keep in step instead of two.

I want to keep the coroutine as a plain schedule. After the `hungerInterval` wait, the hunger branch will make one call to a private `RemoveHungryBeggar`. That method asks `FindCloseBeggars` for the nearby list, applies the same `closeBeggars.Count > maxBeggars` test, and removes `closeBeggars[0]` through `RemoveBeggar` before destroying its game object. The distance test itself goes into `IsCloseToCamp`, and the bare `5f` becomes a private `closeDistance` constant with the same value. `SpawnBeggar` will finish with `AddBeggar(beggar)` instead of touching the list.

I considered a different shape: one loop over `_beggars` that counts close beggars and remembers the first. It would skip the temporary list, but it changes the shape of the logic more than a pure cleanup should. It also makes the "first close beggar in list order" rule less obvious to read. Keeping the list and only moving it out of the coroutine keeps the selection rule clearly the same. I am also not folding the spawn branch into a method of its own. It is two lines that already read as intent, and wrapping it would just add a hop.

Behaviour has to come through unchanged, so the details matter. `FindCloseBeggars` walks `_beggars` in order and appends matches, so `closeBeggars[0]` is still the earliest close beggar in the camp's list. The comparison stays strict, so a beggar exactly 5 units away is still not counted. `RemoveBeggar` does exactly what the inline `Remove` did. The later `Destroy` probably leads the beggar to call `RemoveBeggar` on its own way out, as it does today. The second removal finds nothing and `List.Remove` just returns false, so that path is no different. The yields stay inside the coroutine, and the extracted methods are ordinary synchronous calls, so the timing is untouched.

Take a camp at x = 0 with `maxBeggars` 2 and four beggars in list order at x = 1, -2, 4.9 and 7. Under the present lines, the count of 4 exceeds 2, so after the hunger wait the close list holds the beggars at 1, -2 and 4.9. Three is more than two, so the beggar at x = 1 is removed and destroyed. Under the new lines, `FindCloseBeggars` returns the same three in the same order, and `RemoveHungryBeggar` removes and destroys the beggar at x = 1. Now move the third beggar to x = 5. Today the close list is just 1 and -2, two is not more than two, and nothing happens. With `IsCloseToCamp` using `< closeDistance`, the result is the same, so the beggar count stays at four.

The comment that explains the close-beggar rule moves with the logic onto `RemoveHungryBeggar`, and it now refers to `closeDistance` instead of a literal. The file's header says beggars join the list "here or through AddBeggar". After the change every join goes through `AddBeggar`, so I will reword it to say that, and note that hunger removals also leave through `RemoveBeggar`. Nothing public is renamed. `AddBeggar` and `RemoveBeggar` keep their signatures and bodies, so the beggar's own calls still work. The prefab setup that adds the component is not affected either.

A test should pin down the selection rule separately from the timing. Given beggars at known x positions, the hunger step should destroy the first close beggar in list order only when the close count exceeds `maxBeggars`. A beggar exactly at the distance limit should be excluded. A spawned beggar should appear in the camp's list once, with `camp` set to the spawning camp.

This stays a pure restructuring. The spawn offset, the initial spawn loop in `Start`, the five-second cadence and the registration with the kingdom are all left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camp's beggar count near maxBeggars. The camp registers with the kingdom and spawns a
  * full set at start. Then every five seconds it either spawns one more after spawnInterval when
- * short, or, after hungerInterval, removes one when too many are close. Beggars join the list here
- * or through AddBeggar, and leave it through RemoveBeggar when destroyed.
+ * short, or, after hungerInterval, removes one when too many are close. Beggars join the list
+ * through AddBeggar, whether spawned here or not, and leave it through RemoveBeggar, including
+ * those removed for hunger.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public int maxBeggars = 2;
     public float spawnInterval = 120f;
     public float hungerInterval = 10f;
+
+    const float closeDistance = 5f;
 
     List<Beggar> _beggars;
 
@@ -38,19 +41,7 @@
             }
             else if (_beggars.Count > maxBeggars) {
                 yield return new WaitForSeconds(hungerInterval);
-                var closeBeggars = new List<Beggar>();
-                foreach (var beggar in _beggars) {
-                    if (Mathf.Abs(beggar.transform.position.x - transform.position.x) < 5f) {
-                        closeBeggars.Add(beggar);
-                    }
-                }
-                // Only beggars within 5 units count. With maxBeggars 2, three nearby means the
-                // first is destroyed, while two nearby and the rest away removes none.
-                if (closeBeggars.Count > maxBeggars) {
-                    var toBeRemoved = closeBeggars[0];
-                    _beggars.Remove(toBeRemoved);
-                    Destroy(toBeRemoved.gameObject);
-                }
+                RemoveHungryBeggar();
             }
         }
     }
@@ -63,7 +54,7 @@
         // the left, 0.875 up.
         beggar.transform.position = transform.position + new Vector3(facing, 0.875f);
         beggar.camp = this;
-        _beggars.Add(beggar);
+        AddBeggar(beggar);
     }
 
     public void AddBeggar(Beggar beggar) {
@@ -74,6 +65,31 @@
         _beggars.Remove(beggar);
     }
 
+    // Only beggars within closeDistance of the camp count. With maxBeggars 2, three nearby means
+    // the first is destroyed, while two nearby and the rest away removes none.
+    void RemoveHungryBeggar() {
+        var closeBeggars = FindCloseBeggars();
+        if (closeBeggars.Count > maxBeggars) {
+            var toBeRemoved = closeBeggars[0];
+            RemoveBeggar(toBeRemoved);
+            Destroy(toBeRemoved.gameObject);
+        }
+    }
+
+    List<Beggar> FindCloseBeggars() {
+        var closeBeggars = new List<Beggar>();
+        foreach (var beggar in _beggars) {
+            if (IsCloseToCamp(beggar)) {
+                closeBeggars.Add(beggar);
+            }
+        }
+        return closeBeggars;
+    }
+
+    bool IsCloseToCamp(Beggar beggar) {
+        return Mathf.Abs(beggar.transform.position.x - transform.position.x) < closeDistance;
+    }
+
     void OnDestroy() {
         Controllers.kingdom.RemoveBeggarCamp(this);
     }
